The last part of the save-and-load test can pass without showing anything. If the edited save brings back no special customer at all, the "gone within 5 s" check still succeeds. That load also carries the emptied speeds left over from the previous loop, so two unrelated edits are tested together. The check on random orders also does not rule out the unknown template 999 itself.

After the speeds loop, the test sets `currentState` to `Leaving` and `availableOrdersIds` to `[999]`, writes the file and quick-loads it. It runs one frame and takes `Customer("SpecialCustomers")` as `leaving`. After `Run(5f)` it asserts `leaving == null`. `Customer` returns null when no such customer is in the scene. So a load that spawns no special customer already meets the assertion before any time has passed. The test would still pass if loading the leaving state dropped the customer completely, and that is the case it most needs to catch.

The second weakness is in the JSON. The loop replaces `$..speeds` first with `[]` and then with `null`, and it never puts the original back. The final load therefore runs with null speeds as well as the two edits it is meant to test. If null speeds ever changed how customers are restored, the leaving-customer check would fail or pass for the wrong reason. I keep a deep clone of the saved speeds token before the loop and put it back before the final edits. That way the last load differs from the quick save only in `currentState` and `availableOrdersIds`. A clone is needed because the loop's `Replace` detaches the original token. Reparsing the file instead would bring back the null speeds the loop wrote to it, and `DeepClone` is already part of the JSON library the test uses.

For the vacuous pass, I assert `leaving != null` straight after the frame that follows the load. I use the overloaded `!=` and not `Assert.NotNull`, because the later `leaving == null` relies on the same Unity null semantics for destroyed objects. Keeping both sides on the same operator keeps them consistent. I considered also asserting that the slot is occupied while the customer leaves and free afterwards. A customer saved as leaving may already have released the slot, and a new customer could arrive within 5 s, so I leave the slot out.

The template check today is `Assert.NotEqual(-1, Template(...))`. If the loader kept 999 in the available list and built an order with it, `UniqueId` would probably be 999. That is not -1, so the check would pass while the comment's promise of a "valid template" was broken. I store the template id and assert that it is neither -1 nor 999.

Here are two concrete cases. First, suppose the load with `Leaving` spawns no special customer. Today `leaving` is null, `Run(5f)` passes and `leaving == null` holds, so the test is green. With the change it fails at `leaving != null`. Second, suppose a random order comes back with template 999. Today `999 != -1` passes, and with the change `Assert.NotEqual(999, template)` fails. When loading behaves as the comments describe, both versions pass, so no existing check is loosened.

@@ -397,6 +397,8 @@
         // with changed data.
         var path = Game.SaveLoadManager.QuickSavePath;
         var json = JObject.Parse(File.ReadAllText(path));
+        // The saved speeds are kept aside so the later edits can be loaded with them intact.
+        var savedSpeeds = json.SelectToken("$..speeds").DeepClone();
         foreach (var speeds in new[] { "[]", "null" }) // one speed missing, then none
         {
             json.SelectToken("$..speeds").Replace(JToken.Parse(speeds));
@@ -409,14 +411,23 @@
 
         // A special customer saved as leaving is gone within 5 s of loading, and an order template
         // id that is not configured does not stop random orders from getting a valid template.
+        // The speeds go back to their saved value first, so this load differs from the quick save
+        // only in the two edits below.
+        json.SelectToken("$..speeds").Replace(savedSpeeds);
         json.SelectToken("$..currentState").Replace((int)SpecialCustomerBehaviourData.State.Leaving);
         json.SelectToken("$..availableOrdersIds").Replace(new JArray(999)); // a template no longer configured
         File.WriteAllText(path, json.ToString());
         Assert.True(Game.SaveLoadManager.QuickLoad());
         EngineHost.Frame();
+        // The load must bring the special customer back before it can be seen leaving; a missing
+        // customer would otherwise pass the check below as already gone.
         var leaving = Customer("SpecialCustomers");
+        Assert.True(leaving != null);
         Run(5f);
         Assert.True(leaving == null);
-        Assert.NotEqual(-1, Template(Orders.CreateRandomOrderWithUnlockedSet()));
+        // The random order gets a configured template: neither no template nor the unknown 999.
+        int template = Template(Orders.CreateRandomOrderWithUnlockedSet());
+        Assert.NotEqual(-1, template);
+        Assert.NotEqual(999, template);
     }
 }
